The Manage Groups screen drops part of a multi-item move. The user and permission list boxes let several entries be selected at once. But the add and remove buttons move only the first selected entry. Everything else stays behind, still highlighted, in the list it came from.

Someone who selects three users and clicks Add sees one move. If they then save, the group gets fewer members than they picked. Each of the four move buttons should move every selected entry to the other list, keeping its id, so that a later save stores exactly what was chosen.

Each of the four move handlers, RemoveUser_Click, AddUser_Click, RemovePermission_Click and AddPermission_Click, works the same way. It checks that the source list's SelectedItem is not null. It adds that object to the paired list and then removes it from the source. SelectedItem is only the first selected entry. The comment above RemoveUser_Click says so directly: only that entry moves, even though the lists allow several selections. Any other highlighted entries are ignored.

This is a real data problem, not only a cosmetic one. toolStripSave_Click builds the user id list from GrpUsers.Items and the permission id list from GrpPermissions.Items, then sends both to the group manager. Whatever is left out of the move is left out of the save.

Here is an example. AllUsers holds Ann (4), Bob (9) and Cy (12), and the group has no members yet. The user selects Bob and Cy and clicks Add. Today SelectedItem is Bob, the first selected entry in list order. Bob moves to GrpUsers and Cy stays in AllUsers. Save then sends "9". With the fix, Bob and then Cy move, in the order they appear in the source. GrpUsers ends up holding both, and Save sends "9,12". Permissions behave the same way, except for their trailing comma. Selecting ids 3 and 5 to add today saves "3,", and with the fix it saves "3,5,".

The fix needs the full set of selected entries rather than just SelectedItem. ListBox exposes this as SelectedItems, a live view of the current selection. I cannot loop over SelectedItems while removing entries from the same list box. Each Remove changes the selection that the collection reflects, so the loop would either skip entries or fail on a changed collection. So I first copy the selected objects into a List<object>, which is already available through System.Collections.Generic. Then I loop over that copy, adding each object to the target and removing it from the source.

The code itself suggests another approach: keep the present shape and repeat it with "while SelectedItem != null". That works only as long as each Remove also drops the item from the selection. It would spin forever if a Remove ever failed to take the item out. Copying the selection first has no such dependency and reads plainly.

All four handlers need the same loop, just with different lists. So I put it in one private helper that takes a source and a target list box. Each handler becomes a single call with its pair in the right order: GrpUsers to AllUsers, AllUsers to GrpUsers, and the two permission lists likewise. The controls are probably declared as ListBox in the designer part of the class, since the file calls them list boxes and uses SelectedItem and Items on them. If any of them were a ListBox subclass, the helper would still accept it.

Identity is preserved as before. The same MyObject instances are added to the target before being removed from the source, so they keep their Value, and Save reads the correct ids. MyObject does not override equality. Items.Remove therefore removes exactly the instance taken from the source's selection, and never a different entry that happens to share a name.

The edge cases work out without special handling. With nothing selected, the copied list is empty and the helper does nothing. That matches the current null check, which can therefore go. With exactly one entry selected, the helper adds it to the end of the target and removes it from the source, which is exactly what happens today. Lists limited to single selection are therefore unaffected.

Since the entries move in source order, the saved id strings follow the order in which the user sees them. I leave the target's selection as it is, because the current handlers do not change it either. The comment above RemoveUser_Click would be wrong after this change, so I replace it with one on the helper. The new comment explains why the selection is copied first and notes that the same instances move, so they keep their ids.

A test should select two entries in AllUsers, trigger AddUser_Click, and then check three things. Both objects should be in GrpUsers as the same instances and in their original order. Neither should remain in AllUsers. The ids Save would produce should contain both. A second case should confirm that a single selection still moves exactly one entry, and that clicking with no selection changes nothing. The existing console tests construct the view directly, and the constructor talks to the group manager. Such a test probably needs whatever setup those tests already use.

@@ -176,43 +176,43 @@
         }
 
         /// <summary>
-        /// Only SelectedItem, the first selected entry, moves, even though the lists allow several
-        /// selections. The same instance is added before it is removed, so it keeps its id.
-        /// </summary>
+        /// Moves every selected entry from source to target, in source order. The selection is
+        /// copied first because SelectedItems changes as entries leave the source. The same
+        /// instances are added before they are removed, so they keep their ids.
+        /// </summary>
+        private void MoveSelectedItems(ListBox source, ListBox target)
+        {
+            List<object> selected = new List<object>();
+            foreach (object item in source.SelectedItems)
+            {
+                selected.Add(item);
+            }
+
+            foreach (object item in selected)
+            {
+                target.Items.Add(item);
+                source.Items.Remove(item);
+            }
+        }
+
         private void RemoveUser_Click(object sender, EventArgs e)
         {
-            if (GrpUsers.SelectedItem != null)
-            {
-                AllUsers.Items.Add(GrpUsers.SelectedItem);
-                GrpUsers.Items.Remove(GrpUsers.SelectedItem);
-            }
+            MoveSelectedItems(GrpUsers, AllUsers);
         }
 
         private void AddUser_Click(object sender, EventArgs e)
         {
-            if (AllUsers.SelectedItem != null)
-            {
-                GrpUsers.Items.Add(AllUsers.SelectedItem);
-                AllUsers.Items.Remove(AllUsers.SelectedItem);
-            }
+            MoveSelectedItems(AllUsers, GrpUsers);
         }
 
         private void RemovePermission_Click(object sender, EventArgs e)
         {
-            if (GrpPermissions.SelectedItem != null)
-            {
-                AllPermissions.Items.Add(GrpPermissions.SelectedItem);
-                GrpPermissions.Items.Remove(GrpPermissions.SelectedItem);
-            }
+            MoveSelectedItems(GrpPermissions, AllPermissions);
         }
 
         private void AddPermission_Click(object sender, EventArgs e)
         {
-            if (AllPermissions.SelectedItem != null)
-            {
-                GrpPermissions.Items.Add(AllPermissions.SelectedItem);
-                AllPermissions.Items.Remove(AllPermissions.SelectedItem);
-            }
+            MoveSelectedItems(AllPermissions, GrpPermissions);
         }
 
         private void toolStripGroups_SelectedIndexChanged(object sender, EventArgs e)
